HandleDragging does redundant work each time it follows the pointer: finding the dragged slot tests every slot passed twice, and emptiness is asked about separately from the count check. Make each drag update cheaper, without changing which drags are accepted or refused.

While an element is held, CHudMinigame_DragDrop passes the current screen position to HandleDragging, probably once per frame, so anything repeated there is paid for throughout the drag. Two pieces of it are avoidable. GetSlotIndex tests each slot against null and then against searchSlot. If slots are Unity objects, which their gameObject suggests, both operators are Unity's overloaded ones and cost more than a plain reference comparison. HandleDragging also asks dragSlot.IsEmpty just before calling CountElementsAbove, which reports an empty start slot as -1, a value the following condition already refuses.

GetSlotIndex has already returned -1 for a null searchSlot before its loop starts, so a null entry can never be the match and the per-slot null test decides nothing. A reference comparison in an indexed loop is enough. Remembering the index between updates would save more, but drops swap slots between stacks, so a remembered index would need its own validation. Stopping the count at two filled slots is also tempting, but it only helps refused drags; an accepted one has at most one filled slot after it and still needs the full walk.

Take five slots with the dragged one at index 3. Today the search makes four null tests and four equality tests before returning 3; afterwards it makes four reference comparisons and returns 3. With an array of null, A, B and a search for B, both forms return 2. For an empty dragged slot, the present code returns false at the IsEmpty test; afterwards iNumAbove is -1 and the `iNumAbove < 0` condition returns false, still before any slot is moved.

The comment above the count has to say that it now covers the empty case, since nothing else there does. Tests should pin that an empty dragged slot is refused without moving, that a slot behind a null entry is still found at its true index, and that a slot from another stack is refused. A destroyed dragged slot should still be stopped by the null guard, which keeps its ordinary comparison.

@@ -98,14 +98,9 @@
             if (startIdx < 0)
                 return false;
 
-            if (dragSlot.IsEmpty)
-            {
-                // This should never happen btw.
-                return false;
-            }
-
             // Dragging is refused when two or more filled slots lie after the start slot, or when
-            // the count is an error code.
+            // the count is an error code. An empty start slot should never happen, but
+            // CountElementsAbove reports it as -1, so it is refused here too.
             int iNumAbove = CountElementsAbove(startIdx);
             if (iNumAbove >= 2 || iNumAbove < 0)
             {
@@ -209,14 +204,14 @@
             if (m_Slots == null || searchSlot == null)
                 return -1;
 
-            int i = 0;
-            foreach (CGuiDragAndDropSlot slot in m_Slots)
-            {
-                if(slot != null && slot == searchSlot)
+            // Runs on every drag update. searchSlot is not null here, so a plain reference
+            // comparison is enough and null slots never match.
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                if (object.ReferenceEquals(m_Slots[i], searchSlot))
                 {
                     return i;
                 }
-                i++;
             }
 
             return -1;
